Every time a child window of an asunto closes, the refresh works out the trámite progress twice, and each pass pulls every column of every trámite, plus a joined classification nobody reads, just to obtain two counts. This is the most repeated path in the window, so closing a child form costs more database work than it should. A reload should work out the progress once and fetch only what the bar needs. After a successful reload the bar must show what it shows today. A trámite with no return date should count as not returned instead of raising an error.

The refresh that follows a child form is the path worth attention here. Detalle_FormClosed calls Llamo_Detalle, Cargar_Asunto, Control_Tramites and ControlWordAbierto in that order, and Detalle_UIF_FormClosed ends with the same sequence. But Cargar_Asunto itself finishes by calling Control_Tramites, and its own comment says this happens whether or not the asunto was found. So each closing runs the progress calculation, then immediately runs it again with nothing in between that could have altered the data. The second run can only repeat the answer of the first.

The calculation is also heavier than its result. It selects TRAMITES.* together with T_TRAMITE.CLASIFICACION through a LEFT JOIN, brings all those rows to the client, and then reads a single column, FECHA_DEVOLUCION. That value is turned into a string, parsed back into a date, and compared by year. All that survives the loop is two integers: total, the number of rows, and tCumplido, the number whose year is greater than 2000. The database can produce both without sending any trámite over the connection.

I therefore ask the server for the two counts in one row. COUNT(*) gives the total, and COUNT over a CASE with no ELSE counts only the trámites whose YEAR(FECHA_DEVOLUCION) is above 2000, since COUNT ignores the NULL the CASE yields otherwise. I prefer this to SUM with an ELSE 0 because SUM over no rows returns NULL, which Convert.ToInt32 would reject, whereas COUNT returns 0. An asunto without trámites thus leaves total and tCumplido at 0, as it does now when the reader has no rows.

For the duplicate call there are two candidates to drop. Taking it out of Cargar_Asunto would mean every place that loads the asunto has to remember the bar, and the calculation would leave the protection of the message box that the existing comment says catches its errors. Keeping it there and dropping it from the two FormClosed handlers is the safer choice: loading the asunto stays complete in itself, and the handlers simply rely on it. I note that dependency beside the call, so nobody later removes it as redundant or adds a second one back.

Take an asunto with three trámites, returned on 2023-05-10, returned on 2024-02-01, and one still holding 1800-01-01. Today the query sends three full rows, the loop ends with total 3 and tCumplido 2, and the handler then does it all a second time. With the new query one row comes back holding 3 and 2, once per reload, so whatever is computed from those two values is identical. The boundary holds too: 2000-12-31 is not counted and 2001-01-01 is, under both the C# comparison and the SQL one.

A NULL date is where the result differs. At present it becomes an empty string, Convert.ToDateTime throws, and the load ends in the message box; the handler's second call then hits the same value outside that protection. In the new query YEAR of NULL is NULL, the comparison is not true, and the trámite counts in the total but not among the returned ones. That is the sensible reading of a missing return date, and it falls out of the server-side count without extra code.

Two assumptions deserve a check against the schema. C_TRAMITE is probably unique in T_TRAMITE; if it were not, the join would currently count some trámites more than once, and without it each is counted once. FECHA_DEVOLUCION is probably a real date column, which YEAR expects. One further consequence concerns failures: if Cargar_Asunto stops on an error before reaching the progress step, the handler no longer recomputes the bar afterwards, so it keeps its earlier state until the next successful reload. I accept that, since the summary next to it is incomplete in that case anyway.

A test should pin the counts for an asunto with no trámites, with none returned, with some returned, with dates on either side of the end of 2000, and with a NULL date. It should also confirm that closing a child form, through either handler, leaves the bar refreshed after a change in the trámites and issues the progress query only once. The window is opened with an asunto number from several places, such as the calendar and the trámites list, and none of them needs to change because the constructor is untouched.

@@ -278,7 +278,8 @@
                 }
 
                 // Runs whether or not the asunto was found, so the progress bar is always
-                // recomputed.
+                // recomputed. The FormClosed handlers rely on this call and do not repeat it, so
+                // each reload queries the trámites only once.
                 Control_Tramites();
             }
 
@@ -321,7 +322,6 @@
         /// </summary>
         private void Control_Tramites()
         {
-            DateTime Fecha;
             int total = 0;
             int tCumplido = 0;
             if (WYaTieneEscritura)
@@ -332,26 +332,21 @@
             else
             {
                 SqlConnection cn = new SqlConnection(Program.Variables.WBaseMG);
-                // LEFT JOIN keeps trámites that have no T_TRAMITE row; only FECHA_DEVOLUCION is
-                // read from the result.
-                string sql = "SELECT TRAMITES.*, T_TRAMITE.CLASIFICACION " +
-                             "from TRAMITES LEFT JOIN T_TRAMITE ON TRAMITES.C_TRAMITE = T_TRAMITE.C_TRAMITE " +
-                             "WHERE TRAMITES.C_ASUNTO = " + WC_Asunto;
+                // The server does the counting and returns a single row. The CASE has no ELSE, so
+                // COUNT skips the trámites not yet returned, including those with a NULL date;
+                // without trámites both counts are 0.
+                string sql = "SELECT COUNT(*) AS TOTAL, " +
+                             "COUNT(CASE WHEN YEAR(FECHA_DEVOLUCION) > 2000 THEN 1 END) AS CUMPLIDOS " +
+                             "FROM TRAMITES WHERE C_ASUNTO = " + WC_Asunto;
 
                 SqlCommand cmd = new SqlCommand(sql, cn);
                 SqlDataReader dr = null;
                 cn.Open();
                 dr = cmd.ExecuteReader();
-                if (dr.HasRows)
+                if (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        total += 1;
-                        // A database NULL becomes an empty string here, which Convert.ToDateTime
-                        // rejects with an exception that reaches Cargar_Asunto's message box.
-                        Fecha = Convert.ToDateTime(dr["FECHA_DEVOLUCION"].ToString());
-                        if (Fecha.Year > 2000) tCumplido += 1;
-                    }
+                    total = Convert.ToInt32(dr["TOTAL"].ToString());
+                    tCumplido = Convert.ToInt32(dr["CUMPLIDOS"].ToString());
                 }
 
                 cn.Close();
@@ -391,8 +386,8 @@
         void Detalle_FormClosed(object sender, FormClosedEventArgs e)
         {
             Llamo_Detalle();
+            // Also recomputes the progress bar.
             Cargar_Asunto();
-            Control_Tramites();
             ControlWordAbierto();
         }
 
@@ -987,7 +982,7 @@
 
             Llamo_Detalle();
             Cargar_Asunto();
-            Control_Tramites();
+            // The progress bar was already recomputed by Cargar_Asunto.
             ControlWordAbierto();
 
         }
